When metadata is wrong, the loader's log sends people the wrong way. A record whose file exists but is broken gets reported by GetItem as "no item", just like a misspelt id. A registry that is not valid JSON gets the same message as one of the wrong shape, and blank, repeated or absent ids in it pass silently. So does a second file with an already used name when a whole folder is read, and nothing says how many files failed. Make the log tell these cases apart and name the culprit. Returned records and their order must stay as they are.

The loader already logs when something goes wrong, but the messages do not always match the cause. The clearest case is the last warning in GetItem, "no item '{1}' in '{2}'", which stands directly before default(T). It knows only that no record came out. When AddItem has rejected a file, either because the parsed data is null or because Deserialize threw, it logs an error and returns false, and nothing keeps the fact that the file was there. Anyone asking for that id later is told the item does not exist.

CharacterUIView asks for a record by playerType.ToString(), so take the id "Hank" and suppose its file has a missing bracket. Today the log holds the error that item 'Hank' is not valid JSON, and then, on each request, a warning that there is no item 'Hank'. If the folder was read at start-up, those two can be far apart, and the warning is the one next to the visible symptom. I want the warning to say that item 'Hank' exists but could not be read, followed by "not valid JSON". An id with no file at all, say "Hnak", should keep the present text exactly.

For that I keep the reason per id in a small dictionary, m_unreadableItems, filled at the two failure points in AddItem. A set of ids would be enough to pick the right sentence, but the reason is already at hand there, and for a Deserialize failure exception.Message is what somebody needs. The full exception still goes to the error log once per read, so the repeated warning can stay short. The dictionary uses the same OrdinalIgnoreCase comparer as m_missingItems, because "hank" and "Hank" must find the same entry.

Reusing m_missingItems for this would be tempting, but it is the wrong place. It records ids that gave no record whatever the cause, and changing what it holds could affect when a file is read again. A separate dictionary that only the warning consults cannot alter any lookup. I also leave the repetition of the warning alone: whether to log once or on every request is another question.

LoadRegistry has the same kind of blur. It casts the parsed value straight to List<object>, so text that does not parse and a valid JSON object both arrive as null and both produce "does not list any ids". I separate the parse from the cast: null data is reported as not valid JSON, as AddItem words it, and any other type is named in the message. A file holding only the literal null would probably also come back as null and be called invalid, which is the same imprecision AddItem already has, and I accept it.

Inside the registry loop, blank ids are dropped in silence and repeated ones are kept in silence. Take a registry of three entries, "intro", "" and "Intro". Today m_registry ends up with "intro" and "Intro" and the log is empty. Afterwards m_registry holds the same two, and the log says that there is no id at index 1 and that 'Intro' is listed more than once. I do not remove the repeat, because that would change how many records a caller receives. An array that yields no ids at all gets its own warning, since the registry is still set in that case and an empty result would otherwise be unexplained.

Reading a whole folder hides one more thing. The loop skips any asset whose name is already in m_items, which covers two different situations: the record was read earlier on request, which is normal, or two files in this same pass share a name, which is a content mistake. Resources.LoadAll also descends into subfolders, so the second is easy to cause. Warning on every skip would raise false alarms for the first, so I track the names seen during the pass and warn only when a name comes up again and its record already exists.

The order of those checks matters. If the first of two files with one name fails to parse, the present loop still tries the second, because m_items has no entry yet. I keep that: a seen name alone does not skip anything. The stale reason left behind for that id does no harm to the wording, as the reason is only looked up on the path where no record was returned.

At the end of the pass I add a single warning with the number of failed files out of the number found, and only when something failed. With four files and one broken, it reads "1 of 4 files". A healthy folder stays quiet. I considered an informational line for successful loads too, but it would add noise at every start and diagnose nothing.

Tests should pin the wording apart: a broken record asked for twice gives the "could not be read" warning with its reason both times, and an unknown id gives the old text. The registry example above should keep two entries with two warnings. Two files of one name should yield one record, the first, and one warning, while a record fetched before the whole folder is read should cause none. MetadataLoader's existing callers need no change, since no signature or returned value moves.

@@ -34,6 +34,8 @@
         private readonly Dictionary<string, T> m_items = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_itemOrder = new List<string>();
         private readonly HashSet<string> m_missingItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Why a file that exists gave no record, by id. Only used to word the warning in GetItem.
+        private readonly Dictionary<string, string> m_unreadableItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private List<string> m_registry;
         private bool m_allItemsLoaded;
         private bool m_initialised;
@@ -94,6 +96,13 @@
                     return m_items[currKey];
                 }
                 m_missingItems.Add(currKey);
+            }
+
+            string reason;
+            if (m_unreadableItems.TryGetValue(currKey, out reason))
+            {
+                Debug.LogWarningFormat("{0}: item '{1}' in '{2}' exists but could not be read - {3}", GetType().Name, currKey, m_basePath, reason);
+                return default(T);
             }
 
             Debug.LogWarningFormat("{0}: no item '{1}' in '{2}'", GetType().Name, currKey, m_basePath);
@@ -146,21 +155,40 @@
                 return;
             }
 
-            List<object> ids = JsonWrapper.ParseJsonFromTextAsset(asset) as List<object>;
+            object data = JsonWrapper.ParseJsonFromTextAsset(asset);
+            if (data == null)
+            {
+                Debug.LogErrorFormat("{0}: registry '{1}' is not valid JSON", GetType().Name, registryPath);
+                return;
+            }
+
+            List<object> ids = data as List<object>;
             if (ids == null)
             {
-                Debug.LogErrorFormat("{0}: registry '{1}' does not list any ids", GetType().Name, registryPath);
+                Debug.LogErrorFormat("{0}: registry '{1}' should be an array of ids but holds a {2}", GetType().Name, registryPath, data.GetType().Name);
                 return;
             }
 
             m_registry = new List<string>();
-            foreach (object id in ids)
-            {
-                string text = id.AsString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    m_registry.Add(text);
-                }
+            HashSet<string> listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < ids.Count; index++)
+            {
+                string text = ids[index].AsString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    Debug.LogWarningFormat("{0}: registry '{1}' has no id at index {2}", GetType().Name, registryPath, index);
+                    continue;
+                }
+                if (!listedIds.Add(text))
+                {
+                    Debug.LogWarningFormat("{0}: registry '{1}' lists '{2}' more than once", GetType().Name, registryPath, text);
+                }
+                m_registry.Add(text);
+            }
+
+            if (m_registry.Count == 0)
+            {
+                Debug.LogWarningFormat("{0}: registry '{1}' does not list any ids", GetType().Name, registryPath);
             }
         }
         #endregion
@@ -181,13 +209,34 @@
                 return;
             }
 
+            int failedCount = 0;
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (TextAsset asset in assets)
             {
-                if (asset == null || m_items.ContainsKey(asset.name))
+                if (asset == null)
                 {
                     continue;
                 }
-                AddItem(asset.name, asset);
+
+                bool nameRepeated = !seenNames.Add(asset.name);
+                if (m_items.ContainsKey(asset.name))
+                {
+                    // A record read earlier by GetItem is no mistake; a second file of that name is.
+                    if (nameRepeated)
+                    {
+                        Debug.LogWarningFormat("{0}: more than one file named '{1}' in '{2}', ignoring the later one", GetType().Name, asset.name, m_basePath);
+                    }
+                    continue;
+                }
+                if (!AddItem(asset.name, asset))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogWarningFormat("{0}: {1} of {2} files in '{3}' could not be read", GetType().Name, failedCount, assets.Length, m_basePath);
             }
         }
 
@@ -200,6 +249,7 @@
             if (data == null)
             {
                 Debug.LogErrorFormat("{0}: item '{1}' in '{2}' is not valid JSON", GetType().Name, id, m_basePath);
+                m_unreadableItems[id] = "not valid JSON";
                 return false;
             }
 
@@ -212,6 +262,7 @@
             catch (Exception exception)
             {
                 Debug.LogErrorFormat("{0}: failed to read item '{1}' - {2}", GetType().Name, id, exception);
+                m_unreadableItems[id] = exception.Message;
                 return false;
             }
 
